The report settings collection can look an entry up by report type, but it cannot maintain one. Callers can only append to the raw item list. Saving a changed setting for a report that already exists adds a second entry with the same name, and the lookup keeps returning the old, stale one. There is also no way to drop a report's settings or to record a new last-fetch time by report type.

The collection should be able to replace or add a setting by name, remove a report's entries, and stamp the last fetch time. The saved XML must keep its current shape.

Today `ReportSettings` is a thin wrapper around a public untyped `ArrayList` named `Items`, with one method on top: `GetReportSetting`. That method scans `Items` with a `foreach` that casts each element to `ReportSetting`. It compares `Name` to the requested report type with ordinal, case-sensitive `==`, returns the first match, and returns null when nothing matches. Everything else that touches the collection goes through `Items` directly. The settings builder, for example, creates `ReportSetting` objects and calls `reportSettings.Items.Add(reportSetting)`.

The gap is that `Items.Add` knows nothing about `Name`. The type is keyed by name in practice, but nothing keeps it keyed. Take a collection holding "A" with LastDateTime X, followed by "B". A caller that wants to save a changed "A" can only add it, which gives "A"(X), "B", "A"(Y). `GetReportSetting("A")` still returns the entry at index 0, so the new value is invisible, and the saved file carries both. To avoid this, every caller has to find the index itself, cast, and assign into the list. Removing a report's settings or updating its last-fetch time needs the same hand-written loop each time.

I want the collection to own those operations, because they are its job: replace-or-append by name, remove by name, and stamp `LastDateTime` by name. In the example above, setting a new "A" should give "A"(Y), "B". The entry keeps its position, so the file's order does not churn. `GetReportSetting("A")` then returns Y.

All three operations and the existing lookup need the same step: find the position of the first entry whose `Name` equals a report type. I'll put that in one private index search that takes a start position. It loops with an explicit `(ReportSetting)Items[i]` cast and the same `==` comparison, and returns -1 when there is no match. `GetReportSetting` becomes a call to that search followed by a cast of the found element, or null. The behaviour stays as it is. Elements are visited in the same order and the scan stops at the first match. A non-`ReportSetting` element before the match still throws `InvalidCastException`, and a null element still throws `NullReferenceException` on `o.Name`, as the `foreach` version did. An empty list still gives null. The comment about `InvalidCastException` now sits with the loop that actually does the cast.

I considered other approaches that the code suggests. One is switching `Items` to a `List<ReportSetting>` or a dictionary. That would change the declared type that callers already use through `Items.Add`. It would also touch the `XmlArrayItem` serialization contract, which saved files probably depend on. Keeping the `ArrayList` and adding methods leaves both alone. The methods are not public fields or properties, so `XmlSerializer` ignores them and the XML stays byte-for-byte the same. Another option is to make the comparison case-insensitive. That would change which entry existing lookups return, and nobody has asked for it, so matching stays ordinal and case-sensitive everywhere.

`SetReportSetting` takes a `ReportSetting` and searches for its `Name`. If an entry exists, it assigns into that slot. Otherwise it appends. It replaces only the first match, to line up with `GetReportSetting`: after a set, the lookup returns exactly the object that was stored. Later duplicates that some earlier `Items.Add` left behind are not touched. Silently deleting them from a "set" would surprise the caller, and the remove operation handles that cleanup explicitly. A null argument fails on `setting.Name` before anything is added, so a null never reaches the list through this path.

`RemoveReportSetting` removes every entry with the given name and returns how many it removed. It starts the search at 0. After each `RemoveAt(index)` the next element shifts down into `index`, so it searches again from that same index rather than from 0. That makes it one pass over the list. Removing all duplicates rather than only the first is the useful behaviour here. If a stale duplicate remained, it would become the entry `GetReportSetting` returns, which brings the original problem back. For "A"(X), "B", "A"(Y), removing "A" returns 2 and leaves just "B". Removing "C" returns 0 and leaves the list unchanged.

`UpdateLastDateTime` sets `LastDateTime` on the first entry with the given name and returns that entry. If no entry exists, it returns null and changes nothing. I deliberately don't create an entry in that case. A fresh `ReportSetting` would carry `DateTime.MinValue` as `StartDateTime`, and the date pickers elsewhere get loaded from `StartDateTime`. Inventing that value would be worse than telling the caller the report isn't configured. Returning the entry also lets a caller chain further changes without a second lookup.

None of the existing members change name or signature. `Items` stays a public `ArrayList` with its attribute, so `Items.Add` calls and `foreach` loops over it still compile and behave the same. `ReportSetting` and `ReportStatus` keep their properties. The only change there is two doc lines on `ReportSetting`. One says that `Name` is the ordinal, case-sensitive key. The other says that `UpdateLastDateTime` is what stamps `LastDateTime`. The file's header comment describes the collection as lookup-only today, and the `Items` doc comment only covers serialization. I'll reword them to mention the new operations, and to point out that `Add` does not dedupe while `SetReportSetting` does.

For tests, I want to pin down a few cases. Setting a new name appends it at the end. Setting an existing name replaces the object at the same index, and `Items.Count` stays the same. With duplicates present, setting replaces only the first, and `GetReportSetting` returns the new object. Removal returns the right count with zero, one and several matches, including adjacent duplicates, which is the case the index logic has to get right. `UpdateLastDateTime` changes only the targeted entry's `LastDateTime` and leaves `StartDateTime` and `Name` alone. It returns null and leaves the count unchanged for an unknown name. One more test should serialize a collection before and after these calls and check that the XML has the same shape as a collection built with `Items.Add`.

One existing nuance carries over unchanged: report types that differ only in case are different keys. Setting "listings" next to "Listings" appends a second entry rather than replacing the first. The comments say so, since that follows from keeping the comparison exactly as `GetReportSetting` already does it.

@@ -1,6 +1,8 @@
 /*
  * Settings and status records for reports, shaped for XML serialization. ReportSettings holds
- * ReportSetting entries keyed by Name, and GetReportSetting finds one by report type. ReportStatus
+ * ReportSetting entries keyed by Name. GetReportSetting finds one by report type, SetReportSetting
+ * replaces or appends one, RemoveReportSetting drops every entry for a report type and
+ * UpdateLastDateTime stamps the last fetch time of an existing entry. ReportStatus
  * stores a request's ids, dates and history file, all as strings.
  */
 using System;
@@ -21,6 +23,7 @@
         private string _name;
         /// <summary>
         /// レポートネーム
+        /// ReportSettings uses this value as the key, compared with ordinal, case-sensitive equality.
         /// </summary>
         public string Name
         {
@@ -31,6 +34,7 @@
         private DateTime _lastdatetime;
         /// <summary>
         /// 最終取得日時
+        /// ReportSettings.UpdateLastDateTime sets this on an existing entry after a fetch.
         /// </summary>
         public DateTime LastDateTime
         {
@@ -57,7 +61,9 @@
     {
         /// <summary>
         /// ArrayList is untyped, so XmlArrayItem tells XmlSerializer that each element is a
-        /// ReportSetting.
+        /// ReportSetting. Items stays public for serialization and direct Add calls, but Add does
+        /// not look at Name; SetReportSetting replaces an entry with the same Name instead of
+        /// appending a second one.
         /// </summary>
         [XmlArrayItem(typeof(ReportSetting))]
         public System.Collections.ArrayList Items;
@@ -73,16 +79,82 @@
         /// </summary>
         public ReportSetting GetReportSetting(string ReportType)
         {
-            // The foreach casts each element to ReportSetting, so an item of any other type added
-            // to Items throws InvalidCastException here.
-            foreach(ReportSetting o in Items)
+            int index = IndexOfReportSetting(ReportType, 0);
+            if(index < 0)
             {
+                return null;
+            }
+            return (ReportSetting)Items[index];
+        }
+
+        /// <summary>
+        /// Stores setting under its Name. The first entry with the same Name is replaced in place,
+        /// keeping its position; with no such entry the setting is appended. Later duplicates are
+        /// left as they are, and GetReportSetting returns the stored setting afterwards.
+        /// </summary>
+        public void SetReportSetting(ReportSetting setting)
+        {
+            int index = IndexOfReportSetting(setting.Name, 0);
+            if(index < 0)
+            {
+                Items.Add(setting);
+            }
+            else
+            {
+                Items[index] = setting;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose Name equals ReportType, duplicates included, and returns how
+        /// many were removed; 0 when nothing matched.
+        /// </summary>
+        public int RemoveReportSetting(string ReportType)
+        {
+            int removed = 0;
+            int index = IndexOfReportSetting(ReportType, 0);
+            while(index >= 0)
+            {
+                Items.RemoveAt(index);
+                removed++;
+                // The next element has shifted into index, so the search resumes there.
+                index = IndexOfReportSetting(ReportType, index);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets LastDateTime on the first entry named ReportType and returns that entry. Returns
+        /// null and changes nothing when no entry has that name; no entry is created, because a
+        /// new one would have no meaningful StartDateTime.
+        /// </summary>
+        public ReportSetting UpdateLastDateTime(string ReportType, DateTime lastDateTime)
+        {
+            ReportSetting setting = GetReportSetting(ReportType);
+            if(setting != null)
+            {
+                setting.LastDateTime = lastDateTime;
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Position of the first entry at or after startIndex whose Name equals ReportType with
+        /// ordinal, case-sensitive equality, or -1 when there is none.
+        /// </summary>
+        private int IndexOfReportSetting(string ReportType, int startIndex)
+        {
+            // Each element is cast to ReportSetting, so an item of any other type added to Items
+            // throws InvalidCastException here.
+            for(int i = startIndex; i < Items.Count; i++)
+            {
+                ReportSetting o = (ReportSetting)Items[i];
                 if(o.Name == ReportType)
                 {
-                    return o;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
     }
 
